Once a service tool installation package starts downloading, the caller has no way to stop it. A user who picks the wrong tool, or is on a slow connection, has to wait for the whole file and then watch the installer start. Let callers cancel at any point before the installer is launched. A cancelled run should start no installer, leave no partly downloaded file behind, and reach the caller through the existing install callback as an OperationCanceledException, so it can be told apart from a failure. An installer already running is left alone. Existing calls must behave as they do today.

DownloadAndRunInstallationPackage is fire and forget. It hooks up a completion handler, calls DownloadFileAsync and returns nothing. The WebClient is a local, so once the method returns no caller holds anything that can stop the transfer. The completion handler knows only two outcomes: e.Error is set and goes to installCallBack, or it is null, downloadCallBack runs and the install step follows. The need comes from that shape: the download is long-running and ends in launching an installer, yet the only way out is for it to fail.

I want the caller to pass in a CancellationToken. Returning the WebClient, or some handle, would expose how the download is done and would still not cover the moment between the finished download and the installer start. A token covers both, because the handler can ask it directly. I make it an optional last parameter defaulting to an empty token, so calls written against the present signature still compile and never see a cancellation. Assemblies built against the old signature do need a rebuild, which is probably fine for a utility that ships with its callers.

The outcome goes through installCallBack, since that is where errors already arrive and where a caller learns that the run is over. Passing null would read as a successful install, and silence would leave a progress dialog waiting forever. An OperationCanceledException carrying the token is the ordinary .NET way to say this, and a caller that only shows the exception message still gets something sensible. A caller that cares can test the type and close quietly.

Take a caller that cancels when progress reads 45. Under the present lines nothing can receive that wish: the transfer runs to the end, e.Error is null, downloadCallBack is invoked and the install step begins. Under the new lines the token's registration calls CancelAsync, the completion handler runs, sees IsCancellationRequested, deletes the file at downloadPath and calls installCallBack with the OperationCanceledException. Neither downloadCallBack nor the installer is reached.

The cancellation test has to come before the e.Error test. An aborted transfer may well surface with a WebException in e.Error, and reporting that would make a deliberate stop look like a network fault. The price is that a genuine error arriving at the same moment as a cancel is reported as a cancel, which I accept because the caller has already given up on the run. With no cancellation requested, e.Error reaches installCallBack exactly as now.

There is a second window. The file can be complete, and downloadCallBack itself may be where the caller decides to stop, for example because a dialog changes state there. So I ask the token once more right after downloadCallBack, before the try block. If that callback cancels, the present lines would go straight on to the installer; the new ones delete the package and report the cancellation. Past that point I deliberately do nothing, since killing an installer halfway could leave a machine in a worse state than letting it finish. The parameter documentation says so.

Ordering around the start matters. WebClient resets its cancelled state when a new operation begins, so a CancelAsync that lands before DownloadFileAsync is lost. Registering only after the start would avoid that, but then a very quick completion could run the handler before the registration is stored, and it would never be disposed. I register first, start the download, then look at the token again and repeat CancelAsync if needed. The variable is declared ahead of the handler with a default value so the lambda can capture it; disposing a default registration is harmless.

A token that is already cancelled on entry is simplest to handle before anything starts. installCallBack is then called synchronously on the caller's thread, and no file is touched, so a package of the same name from an earlier run survives. I keep this check after the Uri construction, so a source path that is not an absolute URI still throws to the caller as it does today.

Cleanup belongs to cancellation only. A failed download leaves whatever it leaves now, because changing that is not asked for. Deleting can itself fail, say when a virus scanner holds the file, and an exception escaping from an async event handler would be nasty. So the delete sits in its own try block, logs a warning, and the callback is still called. Both handler checks share this in one private helper, which keeps the two paths from drifting apart.

Tests should pin down that a token cancelled beforehand gives exactly one installCallBack with an OperationCanceledException and no file written; that cancelling midway gives the same callback, skips downloadCallBack and leaves no file; that cancelling inside downloadCallBack never reaches the deployment; and that a call without a token still passes a download error through unchanged. A small local HTTP listener that sends its body slowly is enough for the midway case.

@@ -4,13 +4,15 @@
  * current time and build an argument string for the specific tool. Both then hand off to the
  * private overload, which resolves the executable through ServiceToolPaths.Instance and starts the
  * process. The installer path downloads the file asynchronously with WebClient, then awaits
- * PatchDeployment.DeployServiceToolAsync and reports the outcome through callbacks.
+ * PatchDeployment.DeployServiceToolAsync and reports the outcome through callbacks. It can be
+ * cancelled until the installer is started.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Castle.Core.Logging;
 using DSMUtilities.Patching;
 using Microsoft.Practices.ServiceLocation;
@@ -305,14 +307,16 @@
         /// <param name="installArguments">arguments passed to the installation</param>
         /// <param name="statusUpdate">status callback</param>
         /// <param name="downloadCallBack">download complete callback</param>
-        /// <param name="installCallBack">install complete callback</param>
+        /// <param name="installCallBack">install complete callback; gets an OperationCanceledException after a cancellation</param>
+        /// <param name="cancellationToken">stops the download or the pending installation; an installer that is already running is not interrupted</param>
         public static void DownloadAndRunInstallationPackage(
             ServiceToolPath serviceTool,
             string installationPath, 
             string installArguments, 
             Action<string> statusUpdate,
             Action downloadCallBack, 
-            Action<Exception> installCallBack)
+            Action<Exception> installCallBack,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
 
             // The file keeps the last segment of the source path as its name; a source ending in
@@ -327,8 +331,19 @@
                 statusUpdate?.Invoke($"{e.ProgressPercentage}");
             };
 
+            var cancellationRegistration = default(CancellationTokenRegistration);
+
             client.DownloadFileCompleted += async (sender, e) =>
             {
+                cancellationRegistration.Dispose();
+
+                // Checked before e.Error, because an aborted download can carry an error as well.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    ReportCancelledInstallation(downloadPath, installCallBack, cancellationToken);
+                    return;
+                }
+
                 // A failed download skips both downloadCallBack and the install step, and the
                 // error goes to installCallBack.
                 if (e.Error != null)
@@ -338,6 +353,13 @@
                 }
 
                 downloadCallBack?.Invoke();
+
+                // Last chance to cancel, the installer is not interrupted once it runs.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    ReportCancelledInstallation(downloadPath, installCallBack, cancellationToken);
+                    return;
+                }
 
                 try
                 {
@@ -364,7 +386,41 @@
             // installationPath must be an absolute URI, or the Uri constructor throws to the
             // caller before any download starts.
             var stpUri = new Uri(installationPath);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing has been written yet, so a file from an earlier run is left alone.
+                installCallBack?.Invoke(new OperationCanceledException(cancellationToken));
+                return;
+            }
+
+            // Registered before the start, so that the completion handler can always dispose it.
+            cancellationRegistration = cancellationToken.Register(client.CancelAsync);
             client.DownloadFileAsync(stpUri, downloadPath);
+
+            // WebClient forgets a cancel that arrives before the start, so it is repeated here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the downloaded file, complete or not, and reports the cancellation.
+        /// </summary>
+        private static void ReportCancelledInstallation(string downloadPath, Action<Exception> installCallBack, CancellationToken cancellationToken)
+        {
+            try
+            {
+                File.Delete(downloadPath);
+            }
+            catch (Exception ex)
+            {
+                var logger = ServiceLocator.Current.GetInstance<ILogger>();
+                logger.Warn("Unable to delete cancelled download: " + downloadPath, ex);
+            }
+
+            installCallBack?.Invoke(new OperationCanceledException(cancellationToken));
         }
         #endregion
     }
